Moving forward or backward does nothing until the fighter's Move has been activated, which happens when the fighter is first unlocked. Stopping does not follow that rule: a stop command issued before then still reaches Move and runs its stop logic on a component that has not been activated. Make stopping obey the same condition as the other two moves, so that no movement command has any effect on a fighter that has not been unlocked yet. Once Move is activated, forward, backward and stop must all work exactly as they do today.

The summary above the movement commands states a rule: moves come to nothing until Move has been activated, when the fighter is first unlocked. MoveForwardCommand and MoveBackwardCommand keep to it. Each fetches Move from Receiver.Root, reads IsActivated, and only calls Forward or Backward when it is true. MoveStopCommand does not. Its Execute fetches the component and calls Stop on the same line, with no look at IsActivated at all.

The way into that gap is ordinary. A player can press and release a direction key while the fighter is still locked at the start of a fight. The press is swallowed by the check, but if the release produces a stop command, that one goes through. Move then gets a Stop with no Forward or Backward before it, on a component that has not been activated. What Stop does inside Move I can only infer; it probably resets movement state or an animation, and doing that before activation is exactly what the other two commands are careful to avoid.

Take a fighter whose Move has IsActivated false and run forward, then stop. Under the present lines, forward makes no call on Move and stop makes one call to Stop. Under the new lines neither makes a call. With IsActivated true, the same pair gives one Forward and then one Stop, both now and afterwards. So the only result that differs is a stop on a Move that is not activated, which is what is being asked for.

The smallest cure would be to copy the if statement into MoveStopCommand. I would rather not, because that makes a third copy of the same lookup and check, and the missing copy is how the rule came to be broken here. The rule belongs to movement commands as a group, so I want it written once, where each of them passes through it. An abstract MoveCommand holds Execute with the lookup and the IsActivated check, and each concrete command only says what to do with a Move that has passed.

Another option is to put the check inside Move.Stop itself. That would also cover anyone who calls Stop directly, but it reaches further than the problem: other code may call Stop on purpose while Move is not activated, for instance when setting up a fighter, and I would have to check for that first. The commands already own this decision for forward and backward, so keeping it at the command level is consistent and leaves Move alone.

The hook that the subclasses fill in is a protected method, Apply, which receives the Move already fetched. Passing the component in means no subclass needs its own GetComponent call, and it makes skipping the check by accident harder, since the natural thing to write is Apply and not Execute. I leave Execute overridable and do not seal it, because sealing would add a restriction to public classes that nothing here requires.

For callers nothing changes in shape. CommandFactory creates all three commands with a single receiver argument, and the class names and public constructors stay as they are. Each class still derives from Command, only with one step in between, so returning them as commands keeps compiling. Construction still does no more than hand the receiver to the base constructor; the component is looked up when Execute runs, so a command can still be built before its fighter is ready.

One edge deserves attention: whether IsActivated can go back to false after the first unlock. If some code deactivated Move while the fighter was walking, a later stop would now be ignored and the fighter might keep going. The summary speaks of activation as something that happens when the fighter is first unlocked, which reads as a single event, so this is probably not a case that occurs. It still has to be checked in Move before relying on it, because it is the one way this change could do harm.

A root without a Move component is not handled specially today, and I keep it that way. Forward and backward would fail on reading IsActivated and stop fails on calling Stop; afterwards all three fail at the same read. That is a setup mistake, and hiding it behind a silent return would make it harder to find. The summary also needs a small correction in wording, so that it says outright that stopping is covered, and it moves to MoveCommand, where the rule now lives.

Tests should pin down the table of three commands against the two values of IsActivated. With it false, executing forward, backward or stop must leave Move untouched; the stop case is the one that fails under the present lines. With it true, each command must trigger its own action and no other, which guards against a mix-up between the small Apply methods. One sequence is also worth having: a stop while not activated, then activation, then forward and stop, to show that the ignored stop leaves nothing behind.

@@ -18,11 +18,11 @@
 }
 
 /// <summary>
-/// Moves come to nothing until Move has been activated, when the fighter is first unlocked.
+/// Moves, stopping included, come to nothing until Move has been activated, when the fighter is first unlocked.
 /// </summary>
-public class MoveForwardCommand : Command
+public abstract class MoveCommand : Command
 {
-    public MoveForwardCommand(IFighter receiver) : base(receiver)
+    protected MoveCommand(IFighter receiver) : base(receiver)
     {
     }
 
@@ -31,36 +31,52 @@
         Move move = Receiver.Root.GetComponent<Move>();
         if (move.IsActivated)
         {
-            move.Forward();
+            Apply(move);
         }
+    }
+
+    /// <summary>
+    /// Called only with a Move that has been activated.
+    /// </summary>
+    protected abstract void Apply(Move move);
+}
+
+public class MoveForwardCommand : MoveCommand
+{
+    public MoveForwardCommand(IFighter receiver) : base(receiver)
+    {
+    }
+
+    protected override void Apply(Move move)
+    {
+        move.Forward();
     }
 }
 
-public class MoveBackwardCommand : Command
+public class MoveBackwardCommand : MoveCommand
 {
     public MoveBackwardCommand(IFighter receiver) : base(receiver)
     {
     }
 
-    public override void Execute()
+    protected override void Apply(Move move)
     {
-        Move move = Receiver.Root.GetComponent<Move>();
-        if (move.IsActivated)
-        {
-            move.Backward();
-        }
+        move.Backward();
     }
 }
 
-public class MoveStopCommand : Command
+/// <summary>
+/// A stop before activation has no move to end, so it is ignored like the moves themselves.
+/// </summary>
+public class MoveStopCommand : MoveCommand
 {
     public MoveStopCommand(IFighter receiver) : base(receiver)
     {
     }
 
-    public override void Execute()
+    protected override void Apply(Move move)
     {
-        Receiver.Root.GetComponent<Move>().Stop();
+        move.Stop();
     }
 }
 
